When a report page cannot be saved or restored, the caller gets whatever exception the serializer or the packing step happened to raise. Nothing says which step failed, which page was being saved or how much stored content was involved, so a damaged page is hard to diagnose. Failures to save should surface as InvalidOperationException and unreadable content as InvalidDataException. Each should have a message naming the step and the page or content size, and keep any original exception as the inner one. Successful saves and loads, and the silent handling of empty content, must stay as they are.

Saving a page here is two steps, and so is restoring one. Save serializes the page into a MemoryStream under the root name "StiCache" and then hands the bytes to CydeRoer.Pack. Load runs CydeRoer.Unpack over the stored bytes and then deserializes the result into the page it was given. None of these four calls has any error handling around it, so whatever goes wrong inside one of them reaches the caller exactly as it was thrown.

That is poor information for whoever has to act on it. An exception from the unpacking step and one from the parser mean quite different things: the first says the stored bytes are not what Pack produces, the second says they unpacked but do not describe a page. Today only the stack trace tells them apart. On the saving side, nothing in this method adds which page was being written, although a report can hold many pages and the name is at hand on the page object.

One case is worse than vague. If Unpack returns null instead of throwing, the next thing to happen is new MemoryStream(datas) with a null array, which raises ArgumentNullException about a parameter of the stream constructor. The caller passed perfectly non-null content, so that message sends the reader looking for a missing argument that was never missing. I do not know that Unpack ever returns null, and that still has to be checked, but an explicit check costs little and gives the case an honest message.

I wrap each step separately instead of putting one try around the whole method body. A single handler could only say that loading failed, which is barely more than the caller knows already. With a handler per step, the message can state the step and the facts known at that point: the page name when serializing, the serialized size when packing, the stored size when unpacking, and both the stored and unpacked sizes when parsing.

For types I stay with what the platform provides. Content that cannot be read back is what InvalidDataException is for, and it lives in System.IO, which is already imported. A page that will not serialize is not bad input data in that sense, so Save uses InvalidOperationException. A dedicated exception class would let callers catch more narrowly, but two standard types already separate saving from loading, and the text covers the rest. The original exception always travels as InnerException, so no detail is lost.

This does change what a failing call throws. Code that catches a specific parser exception around these methods would no longer match and would have to look at the inner exception. The page and thumbnail objects that use this helper simply return the result of Load over their Content and assign the result of Save to it, so their normal path is untouched. Whether anything further out catches narrow types is probably worth a search before release.

Some concrete values. Take five stored bytes for which Unpack returns null: at present the caller sees ArgumentNullException from MemoryStream, and afterwards it sees InvalidDataException with the text "Unpacking the report page content of 5 bytes gave no data." Take a page named Page1 whose serialization throws: at present that exception arrives bare, and afterwards it arrives inside an InvalidOperationException reading "The report page 'Page1' could not be serialized."

A few edges need care. The local datas is reassigned by the unpacking step, so I record the stored length beforehand; otherwise the later message would report only the unpacked size. The page name is read through a null test, because reading it from a null page would throw before the handler could report anything, and such a page shows as (null). I do not treat an empty unpacked array specially: it still goes to the deserializer, which decides as it does now, and if it throws then the message shows 0 bytes after unpacking.

Deserialize fills the existing page in place, so a failure partway through may leave that page with some of its properties set. I do not try to undo this. Parsing into a scratch page first would need a way to copy everything across, which is a much larger change with risks of its own. Instead the message and the summary on the Load overload that takes a page both say that it may be partly filled, so a caller knows to discard it. An unpacking failure happens before the page is touched, and the summary keeps that case distinct.

Tests should pin the type, the inner exception and the sizes for content that fails to unpack and for content that unpacks but does not parse. They should also check that a serializer failure during Save names the page. Beside these, a round trip through Save and Load should still restore the page, and null or empty content should still return quietly without changing the given page, because the early return in front of the unpacking step stays where it is.

@@ -4,7 +4,12 @@
  * CydeRoer.Pack. Each Load path calls CydeRoer.Unpack and then deserializes into a page under the
  * same root name. Overloads without a serializer build a new StiSerializing with the report string
  * converter for each call.
+ *
+ * A page that cannot be serialized or packed gives InvalidOperationException, and content that
+ * cannot be unpacked or parsed gives InvalidDataException. The message names the step that failed,
+ * and the exception raised by that step, if any, is kept as InnerException.
  */
+using System;
 using System.IO;
 using Stimulsoft.Base.Helpers;
 
@@ -41,18 +46,40 @@
                 sr.IgnoreSerializableForContainer = true;
 
                 // The root name "StiCache" must match the one Deserialize uses in Load.
-                sr.Serialize(page, stream, "StiCache", Stimulsoft.Base.Serializing.StiSerializeTypes.SerializeToDocument);
+                var pageName = page != null ? page.Name : "(null)";
+                try
+                {
+                    sr.Serialize(page, stream, "StiCache", Stimulsoft.Base.Serializing.StiSerializeTypes.SerializeToDocument);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The report page '{0}' could not be serialized.", pageName), ex);
+                }
+
                 stream.Flush();
                 stream.Close();
 
                 // MemoryStream.ToArray still returns the data after Close, so the stream can be
                 // closed first.
-                return CydeRoer.Pack(stream.ToArray());
+                var content = stream.ToArray();
+                try
+                {
+                    return CydeRoer.Pack(content);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The report page '{0}' was serialized to {1} bytes, which could not be packed.", pageName, content.Length), ex);
+                }
             }
         }
 
         /// <summary>
         /// Returns silently on null or empty data, leaving the given page unchanged.
+        /// Throws InvalidDataException if the data cannot be unpacked, with the page still unchanged,
+        /// or if the unpacked data cannot be parsed. In the second case the page may be partly filled
+        /// and should be discarded.
         /// </summary>
         public static void Load(Stimulsoft.Report.Components.StiPage page, byte[] datas)
         {
@@ -75,7 +102,23 @@
         {
             if (datas == null || datas.Length == 0) return;
             // Bytes are unpacked before parsing, matching the Pack call in Save.
-            datas = CydeRoer.Unpack(datas);
+            var storedLength = datas.Length;
+            try
+            {
+                datas = CydeRoer.Unpack(datas);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The report page content of {0} bytes could not be unpacked.", storedLength), ex);
+            }
+
+            // Without this check a null result would surface as an argument error of MemoryStream.
+            if (datas == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Unpacking the report page content of {0} bytes gave no data.", storedLength));
+            }
 
             using (var stream = new MemoryStream(datas))
             {
@@ -83,7 +126,17 @@
                 sr.IgnoreSerializableForContainer = true;
 
                 // Fills the existing page in place rather than returning a new one.
-                sr.Deserialize(page, stream, "StiCache");
+                try
+                {
+                    sr.Deserialize(page, stream, "StiCache");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The report page could not be restored from its content ({0} bytes stored, {1} bytes after unpacking). The page may be partly filled.",
+                        storedLength, datas.Length), ex);
+                }
+
                 stream.Flush();
                 stream.Close();
             }
